Whenever the port's device collection changes, AdcSlotsBuilder detaches all 64 ADC slots and attaches everything again. Adding or removing one router card therefore also interrupts the slots of the other device, although nothing about them has changed.

A collection change should only touch the slots whose ADC really differs. A slot that keeps its ADC should see neither a detach nor an attach. A slot whose ADC is gone or replaced must still let go of the old one, and an ADC that moves must leave its old slot before it joins the new one. Slot numbering and the initial setup stay as they are.

AttachAdcs does two jobs on every call. It calls DetachAdcs, which walks this.slots and detaches each one, and then it runs a query over the devices and attaches every ADC that the query yields. It runs from the constructor and again from OnCollectionChanged. In the constructor that is fine, because nothing is attached yet. On a later collection change it means that every slot loses its ADC for a moment, whichever device caused the event.

The cause is that the builder remembers nothing about what it did last time. The slots array holds the control slots, but no field says which ADC each slot currently has. Without that knowledge, detaching everything is the only safe way to make sure that a removed ADC does not linger, and the comment in DetachAdcs gives exactly that reason. To do less work safely, the class needs a record of the current attachments.

I keep that record in a dictionary from slot array index to CardInput, named attachedAdcs. A missing entry means that the slot is detached. A parallel array with null for a detached slot would also work, but it would blur a detached slot with a slot that was handed a null ADC, and it would need CardInput to accept null. The dictionary avoids both questions.

I could instead ask each AdcParametersControlSlot which ADC it holds. The only slot members used here are AttachAdc and DetachAdc, so I would be relying on something I have not established. The builder makes the attachments itself, so it is a natural owner for the record. I still have to check that no other code attaches or detaches these slots, because the record would then drift. That is probably the case, since the builder creates the slots and keeps them in a private field.

The update then has three steps. GetWantedAdcs works out which ADC each slot should have, from the same devices and with the same Zip pairing as today. DetachOutdatedSlots releases the slots whose recorded ADC is no longer the wanted one. AttachMissingSlots attaches every wanted slot that has no entry left in the record. After the second step any remaining entry already matches the wanted state, so the third step only needs ContainsKey.

The order of the last two steps matters. Suppose a device with four ADCs changes its IndexOnHost from 1 to 0. Its ADCs move from slots 32 to 35 to slots 0 to 3. If I handled the slots one at a time, slot 0 would receive its ADC while slot 32 still held it. Today's code never does that, because it detaches everything first. Finishing all detaches before the first attach keeps that guarantee, and it holds for a move in either direction.

A concrete case shows the difference. Say the device with index 0 has eight ADCs in slots 0 to 7, and a device with index 1 and four ADCs is added. Under the present lines the event causes 64 DetachAdc calls and twelve AttachAdc calls, and slots 0 to 7 are interrupted for no reason. Under the new lines there is no detach at all, and there are four attaches, on slots 32 to 35.

Now say the device with index 0 is removed again. The present lines detach all 64 slots and reattach the four ADCs of the other device. The new lines find that slots 0 to 7 have no wanted ADC, detach those eight, and attach nothing. Slots 32 to 35 are not touched. The final attachments are the same in both versions, and only the route to them differs.

Not every change becomes small, and that is correct. Zip pairs ADCs with slots by position. If the first of eight ADCs disappears from the device with index 0 and the collection then reports a change, the other seven each move down one slot. All eight slots are then outdated, so the new lines detach eight and attach seven. That is real movement, and hiding it would change the numbering.

I compare ADCs with ReferenceEquals rather than Equals. The question is whether a slot is attached to this very object. If a card is replaced by another whose inputs happen to compare equal, the slot must still let go of the old object and take the new one. Comparing by identity can at worst cause an unnecessary reattach, while comparing by value could leave a slot bound to a card that is gone.

GetSlotsForCore has to change with this, because the record is keyed by index and not by slot. It becomes GetSlotIndexesForCore and returns the range itself, without looking into this.slots. The bounds stay the same: a core index of 2 or more yields nothing, index 0 yields 0 to 31, and index 1 yields 32 to 63. If two devices report the same index, the later one overwrites the earlier one in the dictionary, which matches today's order, where the later attach comes last.

The constructor needs some care. Today the first AttachAdcs call also runs DetachAdc on every fresh slot. I do not know whether a new slot depends on that call to reach a clean detached state, so I keep it as an explicit DetachAdcs call before the subscription. It also gives the empty record a true starting point. The subscription still comes before the first update, so the existing comment about not missing changes remains valid.

One consequence deserves a check. An unaffected slot no longer gets a fresh AttachAdc on each collection change. If AttachAdc reads something from the ADC once, such as an address that can change while the CardInput object stays the same, today's full reattach would refresh it by accident. I would look at AttachAdc for that before relying on the new behaviour. Several comments also describe the rebuild from scratch, at the top of the file and on the fields, and they have to say what now happens.

Tests should pin down the calls as well as the final state. Adding a second device must cause no detach or attach on the first device's slots. Removing a device must detach exactly the slots it filled. Replacing an ADC object in the same position must give one detach followed by one attach. Changing a device's index must show all the detaches before any attach. A change event that alters nothing must cause no calls at all, and construction must still detach all 64 slots once before it attaches.

@@ -2,12 +2,13 @@
  * Builds 64 ADC control slots for a MADI port and keeps them attached to the ADCs of the router
  * cards hosted on that port. All slots share the port's assigner regularity and arguments. Each
  * hosted device's index selects a block of 32 slots (index 0 takes slots 0 to 31, index 1 takes 32
- * to 63), and indexes of 2 or more get none. Whenever the device collection changes, every slot is
- * detached and the attachment is rebuilt from scratch. An exported processor creates one builder
- * for each port it is given.
+ * to 63), and indexes of 2 or more get none. Whenever the device collection changes, the wanted
+ * attachments are worked out again and compared with the present ones. Only slots whose ADC differs
+ * are detached or attached. An exported processor creates one builder for each port it is given.
  */
 namespace RouterCard.GenericControl
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -24,6 +25,9 @@
     /// <summary>
     ///     Builds a command (or matrix) of adc level allowed <see cref="AdcParametersControlSlot" />s.
     /// </summary>
+    /// <remarks>
+    ///     A slot that keeps its adc is left alone when the hosted devices change.
+    /// </remarks>
     internal sealed class AdcSlotsBuilder
     {
         #region Constants
@@ -48,15 +52,21 @@
         #region Fields
 
         /// <summary>
-        /// Its CollectionChanged event triggers a full reattach.
+        /// Its CollectionChanged event triggers an update of the slots whose ADC differs.
         /// </summary>
         private readonly DeviceCollection devices;
 
         /// <summary>
-        /// Created once in the constructor and reused across every reattach; array index is the
+        /// Created once in the constructor and reused across every update; array index is the
         /// slot number minus one.
         /// </summary>
         private readonly AdcParametersControlSlot[] slots;
+
+        /// <summary>
+        /// The ADC that each slot is attached to at present, keyed by the index into
+        /// <see cref="slots" />. A slot without an entry is detached.
+        /// </summary>
+        private readonly Dictionary<int, CardInput> attachedAdcs = new Dictionary<int, CardInput>();
 
         #endregion
 
@@ -71,9 +81,11 @@
             port.GetAssignerFunctionArguments(out regularity, out firstArgument, out secondArgument);
             this.slots = CreateSlots(regularity, firstArgument, secondArgument);
             this.devices = devices;
+            // Every slot starts out detached, which is what the empty attachedAdcs stands for.
+            this.DetachAdcs();
             // Subscribing before the first attach means later collection changes are never missed.
             this.devices.CollectionChanged += this.OnCollectionChanged;
-            this.AttachAdcs();
+            this.UpdateAttachments();
         }
 
         #endregion
@@ -119,37 +131,90 @@
         /// </param>
         private void OnCollectionChanged(object sender, System.EventArgs e)
         {
-            this.AttachAdcs();
-        }
-
-        /// <summary>
-        ///     Attach param controllers to adcs.
-        /// </summary>
-        private void AttachAdcs()
-        {
-            // First detach then connect.
-            this.DetachAdcs();
-
+            this.UpdateAttachments();
+        }
+
+        /// <summary>
+        ///     Bring the attachments in line with the adcs that are hosted now.
+        /// </summary>
+        private void UpdateAttachments()
+        {
+            Dictionary<int, CardInput> wantedAdcs = this.GetWantedAdcs();
+
+            // All detaches come before the first attach, so an ADC that moves to another slot is
+            // never attached to two slots at once.
+            this.DetachOutdatedSlots(wantedAdcs);
+            this.AttachMissingSlots(wantedAdcs);
+        }
+
+        /// <summary>
+        ///     Work out which adc each slot should have, keyed by slot index.
+        /// </summary>
+        private Dictionary<int, CardInput> GetWantedAdcs()
+        {
             // Zip pairs a device's ADCs with its slots in order and stops at the shorter sequence.
-            // ADCs beyond 32 per device stay unattached, and leftover slots stay detached. Devices
+            // ADCs beyond 32 per device stay unattached, and leftover slots get no entry. Devices
             // that are not IHostsRouterCard give null here and contribute nothing.
-            var attachments = from deviceSlots in this.devices.Select(d => new { device = d, functions = this.GetSlotsForCore(d.IndexOnHost) })
-                              from adcAndSlot in GetAdcs(deviceSlots.device as IHostsRouterCard).Zip(deviceSlots.functions, (adc, slot) => new { adc, slot })
-                              select adcAndSlot;
-
-            foreach (var attachment in attachments)
-            {
-                attachment.slot.AttachAdc(attachment.adc);
-            }
-        }
-
-        /// <summary>
-        ///     Detach adcs.
+            var assignments = from deviceSlots in this.devices.Select(d => new { device = d, indexes = GetSlotIndexesForCore(d.IndexOnHost) })
+                              from adcAndIndex in GetAdcs(deviceSlots.device as IHostsRouterCard).Zip(deviceSlots.indexes, (adc, slotIndex) => new { adc, slotIndex })
+                              select adcAndIndex;
+
+            var wantedAdcs = new Dictionary<int, CardInput>();
+            foreach (var assignment in assignments)
+            {
+                // If two devices share an index, the later one wins.
+                wantedAdcs[assignment.slotIndex] = assignment.adc;
+            }
+
+            return wantedAdcs;
+        }
+
+        /// <summary>
+        ///     Detach the slots whose adc was removed, replaced or moved.
+        /// </summary>
+        private void DetachOutdatedSlots(Dictionary<int, CardInput> wantedAdcs)
+        {
+            // Copied to a list because the loop removes entries from attachedAdcs.
+            var outdatedIndexes = this.attachedAdcs.Where(a => !IsWanted(wantedAdcs, a.Key, a.Value)).Select(a => a.Key).ToList();
+
+            foreach (int slotIndex in outdatedIndexes)
+            {
+                this.slots[slotIndex].DetachAdc();
+                this.attachedAdcs.Remove(slotIndex);
+            }
+        }
+
+        /// <summary>
+        ///     Attach the wanted adcs to the slots that do not have them yet.
+        /// </summary>
+        private void AttachMissingSlots(Dictionary<int, CardInput> wantedAdcs)
+        {
+            foreach (var wanted in wantedAdcs)
+            {
+                // Outdated entries are already gone, so an entry that is left has the right ADC.
+                if (this.attachedAdcs.ContainsKey(wanted.Key))
+                {
+                    continue;
+                }
+
+                this.slots[wanted.Key].AttachAdc(wanted.Value);
+                this.attachedAdcs[wanted.Key] = wanted.Value;
+            }
+        }
+
+        private static bool IsWanted(Dictionary<int, CardInput> wantedAdcs, int slotIndex, CardInput adc)
+        {
+            // Compared by identity: an equal ADC on a replacement card still needs a new attachment.
+            CardInput wantedAdc;
+            return wantedAdcs.TryGetValue(slotIndex, out wantedAdc) && ReferenceEquals(wantedAdc, adc);
+        }
+
+        /// <summary>
+        ///     Detach adcs from all slots.
         /// </summary>
         private void DetachAdcs()
         {
-            // Detaching every slot first ensures a slot whose device or ADC was removed does not
-            // keep its old ADC.
+            // Only used during construction; later updates detach just the outdated slots.
             foreach (var slot in this.slots)
             {
                 slot.DetachAdc();
@@ -157,17 +222,17 @@
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reliability is more important here.")]
-        private System.Collections.Generic.IEnumerable<AdcParametersControlSlot> GetSlotsForCore(int coreIndex)
+        private static IEnumerable<int> GetSlotIndexesForCore(int coreIndex)
         {
             // Only device indexes 0 and 1 own slot blocks.
             if (coreIndex >= CoreCount)
             {
-                return Enumerable.Empty<AdcParametersControlSlot>();
+                return Enumerable.Empty<int>();
             }
 
             // Example: index 1 gives firstSlot 32, so it gets slots 32 to 63.
             int firstSlot = coreIndex * AdcsPerCore;
-            return Enumerable.Range(firstSlot, AdcsPerCore).Select(i => this.slots[i]);
+            return Enumerable.Range(firstSlot, AdcsPerCore);
         }
 
         public static System.Collections.Generic.IEnumerable<CardInput> GetAdcs(IHostsRouterCard routerCardHost)
